The comments on the category, competition, phase and tactic enums say that JSON carries these values as lowercase names, yet nothing in the enums class turns such a name into an enum value. Code elsewhere converts the field to an integer and casts it, which fails on a name and accepts numbers that match no entry.

The class should read these four JSON values itself, whether given as a name in the documented spellings or as a number. A value that matches no entry, or a group stage given as a phase, should be reported as a format error.

The comments above four of these enums describe a contract. A category arrives as gold, silver or bronze, a competition type as story and so on, a phase as final or semifinals, and a tactic as counterattack or direct_soccer. Beneath those comments there are only numbered entries. The rule is prose, and whoever reads the JSON has to implement it alone.

What the program does instead is convert and cast. SeasonWeekBehaviour takes info["category"] through Convert.ToInt32 and casts to Category_t, and PostGameSceneBehaviour does the same with competitionInfo["type"]. So numbers evidently do arrive in practice, whatever the comments say. I want both forms to be readable, and I want the comments to admit that a number is allowed too.

Take "bronze" as an input. Through Convert.ToInt32 it throws a FormatException, because the text is not a number, even though the comment promises exactly that spelling. Through the new reader it gives CATEGORY_BRONZE, whose value is 3. The number 3 and the text "3" give the same entry, so a caller that moves over can still read every integer that matches an entry.

The opposite failure is quieter. A category of 7 converts cleanly, and the cast yields a Category_t that is no entry at all, since C# does not check enum casts. The new reader asks Enum.IsDefined first and throws a FormatException saying that "7" is not a valid category. That puts the failure at the place where the bad data enters, not in some later comparison or switch.

A null value deserves the same care. Convert.ToInt32 on a null object returns 0, so a missing competition type silently becomes whatever entry carries zero. In the new code null turns into empty text, which is neither a number nor a name, and the reader throws. I consider that right for a required field. A caller with an optional one can check for null before asking.

The obvious shortcut is Enum.Parse with case ignored, but it does not satisfy the comments. The category entries carry a CATEGORY_ prefix that the JSON name lacks, so "gold" would not be found. "semifinals" has no underscore while SEMI_FINALS has one, and "counterattack" differs from COUNTER_ATTACK in the same way. Enum.Parse also accepts numeric text that corresponds to no entry, which is half of the problem I am trying to remove.

Another option is a literal table of names for each enum. For categories that would be easy, because the comment gives all three. For the other enums the comments end in an ellipsis, and I would have to make up the remaining spellings and present them as fact. Comparing names with case and underscores removed avoids that: both "roundof16" and "round_of_16" lead to the same entry, and an entry added to an enum later is readable without a second place to maintain.

For the prefix I pass the JSON field name to the shared routine and let an entry match either the plain name or the field name followed by it. With "category" as the field, "gold" becomes "categorygold", which is what CATEGORY_GOLD reduces to. The same string serves in the error message. It has the side effect that "category_gold" is accepted as well, which is harmless because it can only mean one thing.

Two spellings cannot be reached by that rule. The tactic comment gives direct_soccer, whereas the entry is DIRECT_FOOTBALL, so that one is mapped by hand. I do not extend it to a general exchange of soccer for football, because only this spelling is documented. The other is EIGTH_FINALS, where the entry itself is misspelled. Renaming it could break code elsewhere, so I leave the name alone and accept the correctly spelled form beside it.

Phases have one more rule. The remark says GROUP_STAGE is not included in the competition phase JSON, yet it is an ordinary entry with the value 99, so a general lookup would happily return it for 99 or for "group_stage". The phase reader rejects it explicitly after the lookup. Since the remark rules it out, its appearance means the data is wrong, and the message should say so and not call it an unknown name.

The readers take an object because values from parsed JSON are probably held that way, and because the numeric type can vary with the parser. Converting to text with the invariant culture makes an int, a long and a whole double look alike, so 2.0 reads as 2. A fractional number such as 2.5 is refused, where Convert.ToInt32 would round it. The lowercase step is invariant as well, since a Turkish locale would otherwise turn the I in SILVER into a different letter.

I choose FormatException for every rejection because Convert.ToInt32 already throws it for text that is no number. Any handler around the present conversions that catches it would keep working once a caller moves over. I add no fallback value: a wrong category or competition shown as if it were real is harder to notice than an exception that quotes the offending text and the field.

I deliberately offer reading only. Writing a name would require choosing one exact spelling for each entry, and the comments settle that for categories alone. Reading can be lenient about underscores, but writing cannot, and a guess there would amount to inventing protocol. The enum names and numbers stay as they are, so the existing casts compile and behave as before. Moving those callers over is separate work, and each one should be checked for whether it relies on out-of-range numbers.

Tests should pin the documented spellings first: gold, silver, bronze, story, final, semifinals, counterattack and direct_soccer. Then come the numeric forms, such as 5 and "5" both giving FRIEND, and mixed case. On the rejecting side I would cover 7 as a category, null, an unknown word, and the group stage given both as 99 and by name. Finally, a loop over every entry except GROUP_STAGE that feeds its own name back through the matching reader would catch a future entry whose reduced name collides with another.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Enums
 {
 	/// <summary>
 	/// Category_t.
-	/// In JSON, "category" shall be in lowercase (gold, silver, bronze)
+	/// In JSON, "category" shall be in lowercase (gold, silver, bronze) or the number of the
+	/// entry; CategoryFromJson reads both
 	/// </summary>
 	public enum Category_t
 	{
@@ -18,8 +21,19 @@
 	};
 
 	/// <summary>
+	/// Reads the "category" value of a JSON object, given as a name or as a number.
+	/// The CATEGORY_ prefix is not needed in the name, so "gold" is CATEGORY_GOLD.
+	/// </summary>
+	/// <exception cref="FormatException">The value matches no category.</exception>
+	public static Category_t CategoryFromJson(object json)
+	{
+		return (Category_t)ParseJsonValue(typeof(Category_t), "category", json);
+	}
+
+	/// <summary>
 	/// Competition_t.
-	/// In JSON, "type" shall be in lowercase (story, ...)
+	/// In JSON, "type" shall be in lowercase (story, ...) or the number of the entry;
+	/// CompetitionFromJson reads both
 	/// </summary>
 	public enum Competition_t
 	{
@@ -36,8 +50,18 @@
 	};
 
 	/// <summary>
+	/// Reads the "type" value of a competition in JSON, given as a name or as a number.
+	/// </summary>
+	/// <exception cref="FormatException">The value matches no competition.</exception>
+	public static Competition_t CompetitionFromJson(object json)
+	{
+		return (Competition_t)ParseJsonValue(typeof(Competition_t), "type", json);
+	}
+
+	/// <summary>
 	/// Phases_t.
-	/// In JSON, "phase" shall be in lowercase (final, semifinals, ...)
+	/// In JSON, "phase" shall be in lowercase (final, semifinals, ...) or the number of the
+	/// entry; PhaseFromJson reads both
 	/// </summary>
 	/// <remarks>
 	/// GROUP_STAGE is not included in the competition phase json
@@ -60,6 +84,27 @@
 		/// </summary>
 		GROUP_STAGE = 99
 	};
+
+	/// <summary>
+	/// Reads the "phase" value of a competition in JSON, given as a name or as a number.
+	/// Underscores do not matter, so "semifinals" is SEMI_FINALS.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The value matches no phase, or it is GROUP_STAGE, which does not belong in that json.
+	/// </exception>
+	public static Phases_t PhaseFromJson(object json)
+	{
+		// The entry is misspelled, the JSON name does not have to be
+		if (ToComparableName(json) == "eighthfinals") {
+			return Phases_t.EIGTH_FINALS;
+		}
+
+		Phases_t phase = (Phases_t)ParseJsonValue(typeof(Phases_t), "phase", json);
+		if (phase == Phases_t.GROUP_STAGE) {
+			throw new FormatException("GROUP_STAGE is not included in the competition phase json");
+		}
+		return phase;
+	}
 
 	/// <summary>
 	/// Result_t.
@@ -132,7 +177,8 @@
 	 /// Represents the tactic chosen to play the match.
 	 /// </summary>
 	 /// <remarks>
-	 /// In JSON the name tactic shall be in lowercase (counterattack, direct_soccer, ...)
+	 /// In JSON the name tactic shall be in lowercase (counterattack, direct_soccer, ...) or the
+	 /// number of the entry; TacticFromJson reads both
 	 /// </remarks>
 	public enum Tactic_t
 	{
@@ -144,6 +190,20 @@
 	};
 
 	/// <summary>
+	/// Reads the "tactic" value of a JSON object, given as a name or as a number.
+	/// Underscores do not matter, so "counterattack" is COUNTER_ATTACK.
+	/// </summary>
+	/// <exception cref="FormatException">The value matches no tactic.</exception>
+	public static Tactic_t TacticFromJson(object json)
+	{
+		// The JSON name direct_soccer differs from the name of the entry
+		if (ToComparableName(json) == "directsoccer") {
+			return Tactic_t.DIRECT_FOOTBALL;
+		}
+		return (Tactic_t)ParseJsonValue(typeof(Tactic_t), "tactic", json);
+	}
+
+	/// <summary>
 	/// SCRENARIO: the request a server error came from, as ErrorHandler.ServerError logs it
 	/// (other callers pass the plain numbers 0 to 5).
 	/// </summary>
@@ -171,4 +231,38 @@
 		TRIGGERED = 0,
 		INCREMENTAL = 1
 	};
+
+	/// <summary>
+	/// Finds the entry of enumType that a JSON value stands for and returns its number.
+	/// A name may leave out the field name when the entries have it as prefix.
+	/// </summary>
+	private static int ParseJsonValue(Type enumType, string fieldName, object json)
+	{
+		string text = Convert.ToString(json, CultureInfo.InvariantCulture);
+		int number;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			if (Enum.IsDefined(enumType, number)) {
+				return number;
+			}
+		} else {
+			string wanted = ToComparableName(json);
+			foreach (string entry in Enum.GetNames(enumType)) {
+				string candidate = ToComparableName(entry);
+				if (candidate == wanted || candidate == fieldName + wanted) {
+					return Convert.ToInt32(Enum.Parse(enumType, entry));
+				}
+			}
+		}
+
+		throw new FormatException("\"" + text + "\" is not a valid " + fieldName);
+	}
+
+	/// <summary>
+	/// Lowercase text without underscores, the form in which JSON names and entries are compared.
+	/// </summary>
+	private static string ToComparableName(object value)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return text.Trim().Replace("_", string.Empty).ToLowerInvariant();
+	}
 }
